The audio packet player says almost nothing about what happens to the stream. It writes one log line, when a gap in sequence numbers is found, and that line is hard to read. Near rollover it also disagrees with the resend request: after 65535, it names the first missing packet as 65536 while the request asks for 0. Late packets, very large jumps, timestamps that go backwards, timing changes, starts, stops, flushes and resets leave no trace. When sound stutters or drifts, the log should show what the player saw, in clear wording, without flooding it.

Today `RtpAudioPacketPlayer` decrypts and decodes each packet, extends its timestamp, turns it into seconds and hands it to the synced player. It also tracks the newest sequence number so the connection can sort packets and find gaps. The only diagnostic is one `Logger.SharedLogger.Write` call in `MissingRangeForNewPacket`. Everything else is silent. That includes late packets, sequence jumps too big to request a resend for, starting and stopping playback, changes to the time adjustment, flushes and replacing the player. When audio misbehaves, the log cannot say which of these happened.

The existing message is also wrong in one case. It prints `mLastSeqNum + 1` and `gap - 1` with no casts. A ushort plus an int gives an int, so nothing wraps. Take the example the comment itself uses: last 65535, new packet 2. The gap is 3, and the request is `RtpResendRange(0, 2)`. The log, though, reads "MissingRangeForNewPacket: 2 is 65536 2". So at the one spot where the wrapping matters, the log names a sequence number that does not exist. The wording "{0} is {1} {2}" also doesn't say which number is the first missing packet and which is the count.

I'll fix that by working out the first missing number and the count once, as ushorts, and using those same values for both the log and the `RtpResendRange`. They then cannot disagree. For 65535 then 2 the new line reads "packet 2 follows 65535, 2 missing starting at 0", which matches the request. For an ordinary gap, last 100 and new 104, the gap is 4 and the line reads "packet 104 follows 100, 3 missing starting at 101". The range is (101, 3), the same as today. The missing count also goes into a running total, so the summary can say how many packets were requested.

The other branch of that method also needs a line. When the gap is `ushort.MaxValue / 2` or more, which is 32767 by integer division, the method returns an empty range and says nothing. A jump that big usually means the sender restarted or skipped ahead. The connection probably calls this only for packets `IsNewPacket` accepts. Whether `SeqNumGT` can accept a gap near that bound still has to be checked. Either way, a silent drop of the resend is worth one line. For last 10 and new 40000 the gap is 39990, so nothing is requested. Today that leaves no trace. Now it logs "packet 40000 is 39990 past 10, too far to request a resend". A gap of 0 or 1 stays silent, because that is a duplicate or the normal in-order case. I'll update the comment so it says that big gaps are logged.

In `AddPacket`, the useful facts are whether a packet was late and whether a newer packet's time moved forward. A packet that fails `IsNewPacket` is played anyway and never moves `mLastSeqNum` back. I'll count it and log its number, the newest number it arrived behind, and the seconds it was scheduled for. Late packets are mostly answers to resend requests, so they are rare compared with the stream, and one line each is affordable. For a newer packet, I'll remember the seconds it played at. If the next newer packet's seconds are not greater, I'll log its raw timestamp, the extended timestamp and both times. That is how a fault in the timestamp extension would show up, and without the raw and full values side by side it cannot be traced. The check runs before `mLastSeqNum` is updated, so the message names the previous packet correctly.

Every packet is counted after `Play`. The count doesn't change what is played. It only feeds the summary and the "starting playback after N packets" line.

`Flush` needs care because of that time check. After a flush, which is probably a seek, audio may start at an earlier time, and the check would then report a false fault. So `Flush` logs the newest sequence number it flushed after and forgets the last played time, but not the last sequence number. Sequence tracking keeps working exactly as before. Only the diagnostic comparison starts over.

`PlaybackTimeDelta` is set over and over during a session, most likely each time timing information arrives. Logging every set would drown everything else, and logging none leaves drift invisible. I'll log the first value and then only values that differ from the last logged one by more than a small threshold, 0.01 s, kept as a constant next to `kPlaybackTimeFudge`. Comparing with the last logged value rather than the last set value means slow drift still shows up once it adds up. The value passed to `mAudioPlayer.TimeAdjustment` stays `value - kPlaybackTimeFudge`, computed once. For a delta of 2.0 the adjustment is 1.75, the same as today. A first set logs "time adjustment 1.75 s (delta 2 s less 0.25 s)". A later set of 2.004 gives 1.754, a difference of about 0.004, so nothing is logged. `ResetAudioPlayer` clears the "already logged" flag, so the new player's first adjustment shows up.

For start and stop, `CanStartPlaying` logs only when it really calls `StartPlay`, so repeated calls while playing stay quiet. `StopPlay` and `Stop` write one summary: packets played, late packets, packets reported missing, and the newest sequence number, or "none" before any packet. `StopPlay` also says whether it was actually playing. `ResetAudioPlayer` logs that it is replacing the player. Because it calls `StopPlay`, the summary for the old player follows naturally. I'll keep the summary in one private helper so the two callers agree on its wording. The counters run for the whole life of the packet player and are never reset, so a summary at a later stop includes earlier segments. For questions like "how many resends did this session need", that is the better choice.

One option would be to keep the numbers as public properties and let the connection log them. But the connection already gets everything it needs from this class. Only this class sees late packets and timestamps in one place, and the logger is already used here, so the diagnostics belong here. I'll also log `framesPerPacket` when the player is created. The constructor takes it but never uses it, and a log line is the cheapest way to record the stream setup without changing how anything is built.

All the new calls use `Logger.SharedLogger.Write` with a format string and arguments, the way the existing call does. The summary passes five arguments and one call passes none. That depends on `Write` taking a variable argument list, which is probably how it is declared. `Math.Abs` comes from `System`, which is already imported. No public name or signature changes. Callers still get the same `RtpResendRange` values, the same answers from `IsNewPacket`, and the same calls reaching the synced player in the same order. The only difference they would notice is the extra log output and the new wording of the missing-range line.

A test should cover the two resend examples above. For 65535 then 2, the logged first number and the returned range must both start at 0 with count 2. For 10 then 40000, the result must be an empty range, plus a log line. It should check that a late packet is played, is counted and leaves `IsNewPacket` answering the same way. It should also check that two sets of `PlaybackTimeDelta` 0.004 apart give one log line and still pass each adjusted value to the player.

@@ -15,6 +15,9 @@
 
 		private const double kPlaybackTimeFudge = 0.25;
 
+		// Changes to the time adjustment smaller than this (in seconds) are not logged.
+		private const double kTimeAdjustmentLogThreshold = 0.01;
+
 		#endregion
 
 		#region Fields
@@ -27,6 +30,15 @@
 		byte[] mAESKey;
 		byte[] mAESIV;
 
+		// Diagnostics only; none of these change what is played.
+		ulong mPacketsPlayed = 0;
+		ulong mLatePackets = 0;
+		ulong mMissingPacketsReported = 0;
+		bool mHasLastPlayedSeconds = false;
+		double mLastPlayedSeconds;
+		bool mHasLoggedTimeAdjustment = false;
+		double mLastLoggedTimeAdjustment;
+
 		public byte[] AESKey
 		{
 			set { mAESKey = value; }
@@ -42,6 +54,8 @@
 		public RtpAudioPacketPlayer(ISyncedAudioPlayerFactory audioPlayerFactory,
 			SyncCloseSignaler closeSignaler, int framesPerPacket)
 		{
+			Logger.SharedLogger.Write("RtpAudioPacketPlayer: created, {0} frames per packet",
+				framesPerPacket);
 			mTimestampFixer = new RtpTimestampFixer();
 			mAudioPlayer = audioPlayerFactory.CreateSyncedAudioPlayer(closeSignaler);
 		}
@@ -55,12 +69,30 @@
 	
 			mAudioPlayer.Play(data, seconds);
 	
+			mPacketsPlayed++;
+
 			// Only newer packets advance the last sequence number, so a late packet never moves it
-			// backward.
+			// backward. A newer packet should also play later than the previous newer one; if it
+			// does not, the extended timestamp went wrong and that is logged.
 			if (IsNewPacket(packet))
 			{
+				if (mHasLastPlayedSeconds && seconds <= mLastPlayedSeconds)
+				{
+					Logger.SharedLogger.Write(
+						"AddPacket: packet {0} (timestamp {1}, full {2}) plays at {3} s, not after {4} s of packet {5}",
+						packet.SequenceNumber, packet.Timestamp, fullTimestamp, seconds,
+						mLastPlayedSeconds, mLastSeqNum);
+				}
 				mLastSeqNum = packet.SequenceNumber;
 				mHasLastSeqNum = true;
+				mLastPlayedSeconds = seconds;
+				mHasLastPlayedSeconds = true;
+			}
+			else
+			{
+				mLatePackets++;
+				Logger.SharedLogger.Write("AddPacket: late packet {0} played behind {1} at {2} s",
+					packet.SequenceNumber, mLastSeqNum, seconds);
 			}
 		}
 
@@ -81,11 +113,13 @@
 		public void ResetAudioPlayer(ISyncedAudioPlayerFactory audioPlayerFactory,
 			SyncCloseSignaler closeSignaler)
 		{
+			Logger.SharedLogger.Write("ResetAudioPlayer: replacing the audio player");
 			if (mAudioPlayer != null)
 			{
 				StopPlay();
 				mAudioPlayer.Reset();
 			}
+			mHasLoggedTimeAdjustment = false;
 			mAudioPlayer = audioPlayerFactory.CreateSyncedAudioPlayer(closeSignaler);
 			mAudioPlayer.Run();
 			CanStartPlaying();
@@ -97,13 +131,26 @@
 			{
 				// The ushort subtraction wraps across rollover: last 65535 and new 2 give a gap of
 				// 3, which becomes a range starting at 0 of length 2. A gap of 1 means in order,
-				// and gaps of half the space or more report nothing missing.
+				// and gaps of half the space or more report nothing missing; they are logged,
+				// since they usually mean the stream jumped.
 				ushort gap = (ushort)(packet.SequenceNumber - mLastSeqNum);
 				if (gap < ushort.MaxValue / 2 && gap > 1)
 				{
-					Logger.SharedLogger.Write("MissingRangeForNewPacket: {0} is {1} {2}",
-						packet.SequenceNumber, mLastSeqNum + 1, gap - 1);
-					return new RtpResendRange((ushort)(mLastSeqNum + 1), (ushort)(gap - 1));
+					// Wrap the first missing number the same way the range does, so the log and
+					// the request agree across rollover.
+					ushort firstMissing = (ushort)(mLastSeqNum + 1);
+					ushort missingCount = (ushort)(gap - 1);
+					mMissingPacketsReported += missingCount;
+					Logger.SharedLogger.Write(
+						"MissingRangeForNewPacket: packet {0} follows {1}, {2} missing starting at {3}",
+						packet.SequenceNumber, mLastSeqNum, missingCount, firstMissing);
+					return new RtpResendRange(firstMissing, missingCount);
+				}
+				if (gap >= ushort.MaxValue / 2)
+				{
+					Logger.SharedLogger.Write(
+						"MissingRangeForNewPacket: packet {0} is {1} past {2}, too far to request a resend",
+						packet.SequenceNumber, gap, mLastSeqNum);
 				}
 			}
 
@@ -112,7 +159,19 @@
 
 		public double PlaybackTimeDelta
 		{
-			set { mAudioPlayer.TimeAdjustment = value - kPlaybackTimeFudge; }
+			set
+			{
+				double adjustment = value - kPlaybackTimeFudge;
+				if (!mHasLoggedTimeAdjustment ||
+					Math.Abs(adjustment - mLastLoggedTimeAdjustment) > kTimeAdjustmentLogThreshold)
+				{
+					Logger.SharedLogger.Write("PlaybackTimeDelta: time adjustment {0} s (delta {1} s less {2} s)",
+						adjustment, value, kPlaybackTimeFudge);
+					mLastLoggedTimeAdjustment = adjustment;
+					mHasLoggedTimeAdjustment = true;
+				}
+				mAudioPlayer.TimeAdjustment = adjustment;
+			}
 		}
 
 		/// <summary>
@@ -122,6 +181,8 @@
 		{
 			if (!mIsPlaying)
 			{
+				Logger.SharedLogger.Write("CanStartPlaying: starting playback after {0} packets",
+					mPacketsPlayed);
 				mAudioPlayer.StartPlay();
 			}
 			mIsPlaying = true;
@@ -129,6 +190,7 @@
 
 		public void StopPlay()
 		{
+			LogStatistics(mIsPlaying ? "stopping playback" : "stop requested while not playing");
 			mIsPlaying = false;
 			mAudioPlayer.StopPlay();
 		}
@@ -140,6 +202,7 @@
 
 		public void Stop()
 		{
+			LogStatistics("stopping the audio player");
 			mAudioPlayer.Stop();
 		}
 
@@ -151,7 +214,20 @@
 
 		public void Flush()
 		{
+			Logger.SharedLogger.Write("Flush: flushing after packet {0}",
+				mHasLastSeqNum ? mLastSeqNum.ToString() : "none");
 			mAudioPlayer.Flush();
+			// Audio after a flush may legitimately start at an earlier time, so it is not compared
+			// with what played before.
+			mHasLastPlayedSeconds = false;
+		}
+
+		private void LogStatistics(string reason)
+		{
+			Logger.SharedLogger.Write(
+				"RtpAudioPacketPlayer {0}: {1} packets played, {2} late, {3} reported missing, last packet {4}",
+				reason, mPacketsPlayed, mLatePackets, mMissingPacketsReported,
+				mHasLastSeqNum ? mLastSeqNum.ToString() : "none");
 		}
 
 		public static double Latency
